When a row in the player level table has a missing or malformed number, parsing fails with the bare message from int.Parse, for example "Input string was not in a correct format." Nothing says which section, which row or which attribute was at fault. With several rows and attributes per section, whoever edits the XML has to hunt for the bad cell by hand.

The failure should name the config, the section (LvExp or Factor), the row's position, the attribute, and whether the attribute is missing or holds text that is not a number. It should also show the offending row's markup. The exception type, the original exception and the current stop-at-first-error behaviour should stay as they are.

Today both row parsers do the same thing for each element child: they call GetAttribute for each expected name and feed the result straight into int.Parse. LvExp rows read LV and EXP. Factor rows read win, lost and flat. GetAttribute returns an empty string when the attribute is absent, so a missing attribute and a typo both end up as a FormatException. A number too large for an int ends up as an OverflowException. Neither exception carries any context. The stack trace points at ParseLvExpNode or ParseFactorNode, but not at the row or the attribute.

So the weakness is purely diagnostic. The parse is allowed to fail on bad data; the comment in the Factor loop says as much, and the rows parsed so far stay in the list. What is missing is a message that lets someone fix the XML without bisecting it. That matters here because the table is loaded once by the config manager, and a bad file stops that load outright.

I want one helper that reads a single integer attribute and, on failure, rethrows with a descriptive message. Both parsers will call it for every attribute. A second small helper builds the message text so that the two catch branches share it. The helper takes the row element, the section name, a row number and the attribute name.

I considered switching to int.TryParse and throwing a single FormatException. That would turn today's OverflowException into a FormatException, which any caller catching by type would notice. So the helper keeps int.Parse and catches FormatException and OverflowException separately. Each catch rethrows the same type with the new message and passes the caught exception as the inner exception. The original text and stack are still there for anyone who wants them.

Nothing else can come out of int.Parse on this path. GetAttribute never returns null, so ArgumentNullException cannot happen. The two catches therefore cover every failure the current lines can produce.

For the row number I use the count of rows already added plus one. That makes it the 1-based ordinal among element children, which is what a person counting rows in the file sees. The loop index would not work: it counts comments and whitespace nodes that the loop skips, so it would drift from what the editor sees. The list is created just before the loop and grows by one per row, so Count plus one is exact for the row being read. On a second LvExp section the list is rebuilt, so numbering restarts within that section. That matches how the rows are stored.

The message distinguishes two cases by checking HasAttribute on the row. If the attribute is absent, the message says it is missing. Otherwise it quotes the raw value and says it cannot be read as an int. The wording covers both bad text and out-of-range numbers. The message is prefixed with urlKey, which already holds "PlayerLevelConfig". That means the helper has to be an instance method rather than static. It ends with the row's OuterXml, so the offending line can be found by searching the file.

Take a first LvExp row written as an element r with LV="3" and no EXP. Today the parse throws FormatException with "Input string was not in a correct format." Afterwards it throws FormatException whose message starts with "PlayerLevelConfig: LvExp row 1 attribute EXP is missing in " followed by the row's markup. The inner exception is the original one.

Now take a second Factor row with win="1", lost="99999999999" and flat="0". Today win parses and lost throws OverflowException. Afterwards lost still throws OverflowException, now with "PlayerLevelConfig: Factor row 2 attribute lost has value "99999999999" which cannot be read as an int in " and the markup. In the Factor case the first row stays in the list, just as before, because the throw happens before Add.

The order of attribute reads is unchanged: LV before EXP, and win, lost, flat. The first bad attribute in a row is still the one reported. Successful parses give identical values, since the same int.Parse call runs on the same string. The Protobuf members and the serialized layout are untouched. The new methods are private and add no fields, so the stored format and the public getters used by the config manager are unaffected.

Two comments need care. The Factor comment says int.Parse throws and ends the parse. It becomes slightly inaccurate, because the exception that escapes is now the rethrown one. I will reword it to say a FormatException or OverflowException naming the row and attribute ends the parse, with the rows added so far kept. I will add a matching line in the LvExp loop, and extend the header comment so the file-level description mentions the descriptive failures. The LvExp example comment about an element r with LV 2 and EXP 150 stays true as written.

A test should pin down several things. It should load a section with a missing attribute and assert the exception type is FormatException and the message contains the section, the row number, the attribute name and "is missing". It should use a non-numeric value and check that the value is quoted in the message. It should use an oversized value and check the type is still OverflowException with an OverflowException inner exception. It should put a comment node before the bad row and check that the row number does not count it. Finally, it should check that GetLvExpList still returns the rows before the bad one after catching the exception.

@@ -3,7 +3,8 @@
  * protobuf-serialized members. Parse walks the root's child elements and hands an element named
  * LvExp or Factor to the matching Parse*Node method. Each of those methods builds a fresh list
  * from its own child elements' attributes. The getters return the stored lists themselves, which
- * remain null when a section is absent or has no child nodes.
+ * remain null when a section is absent or has no child nodes. A row attribute that is missing or
+ * not an int stops the parse with an exception naming the section, row, attribute and raw text.
  */
 using System;
 using System.Xml;
@@ -98,8 +99,10 @@
 			
 			LvExp xxLvExp = new LvExp();
 
-			xxLvExp.LV = int.Parse(xxeLvExp.GetAttribute("LV"));
-			xxLvExp.EXP = int.Parse(xxeLvExp.GetAttribute("EXP"));
+			// A bad attribute throws with the row's 1-based position among element rows, keeping
+			// the rows added so far.
+			xxLvExp.LV = ParseIntAttribute(xxeLvExp, "LvExp", LvExpNodeList.Count + 1, "LV");
+			xxLvExp.EXP = ParseIntAttribute(xxeLvExp, "LvExp", LvExpNodeList.Count + 1, "EXP");
 
             LvExpNodeList.Add(xxLvExp);
         }
@@ -136,11 +139,11 @@
 			
 			Factor xxFactor = new Factor();
 
-			// A missing or non-numeric attribute makes int.Parse throw, ending the parse with the
-			// rows added so far kept in the list.
-			xxFactor.win = int.Parse(xxeFactor.GetAttribute("win"));
-			xxFactor.lost = int.Parse(xxeFactor.GetAttribute("lost"));
-			xxFactor.flat = int.Parse(xxeFactor.GetAttribute("flat"));
+			// A missing or non-numeric attribute throws a FormatException or OverflowException naming
+			// the row and attribute, ending the parse with the rows added so far kept in the list.
+			xxFactor.win = ParseIntAttribute(xxeFactor, "Factor", FactorNodeList.Count + 1, "win");
+			xxFactor.lost = ParseIntAttribute(xxeFactor, "Factor", FactorNodeList.Count + 1, "lost");
+			xxFactor.flat = ParseIntAttribute(xxeFactor, "Factor", FactorNodeList.Count + 1, "flat");
 
             FactorNodeList.Add(xxFactor);
         }
@@ -150,6 +153,39 @@
         return FactorNodeList;
     }
 	
+	// Reads one integer attribute of a row. On failure the same exception type is rethrown with the
+	// section, row number, attribute and raw text in its message, and the original as inner exception.
+	private int ParseIntAttribute(XmlElement row, string section, int rowNumber, string attribute)
+	{
+		string raw = row.GetAttribute(attribute);
+		try
+		{
+			return int.Parse(raw);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadAttribute(row, section, rowNumber, attribute, raw), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadAttribute(row, section, rowNumber, attribute, raw), e);
+		}
+	}
+
+	private string DescribeBadAttribute(XmlElement row, string section, int rowNumber, string attribute, string raw)
+	{
+		string problem;
+		if (row.HasAttribute(attribute) == false)
+		{
+			problem = "is missing";
+		}
+		else
+		{
+			problem = "has value \"" + raw + "\" which cannot be read as an int";
+		}
+		return urlKey + ": " + section + " row " + rowNumber + " attribute " + attribute + " " + problem + " in " + row.OuterXml;
+	}
+
 	[ProtoContract]
 	public class LvExp{
 
